When an existing viral command is updated, for example to give it a different expiry, the viral command transaction keeps its old content until some viral command is added or deleted. Such updates should refresh the transaction too, but updates that change only a command's status should not.

The header comment says that the add and delete hooks publish a change notice and rebuild the viral command transaction when viral commands are involved. `AfterUpdateAsync` does only the first half: it resolves `IAenderungenWorker`, calls `SendTransactionStatusChangedAsync` and ends. Its summary even states that the viral transaction is not rebuilt. An edited viral command is therefore announced as changed, while the transaction built from it stays as it was.

The simplest answer is to rebuild whenever the updated entity is viral, but that is too broad. A command's status moves during normal processing, and a rebuild for each such step probably means needless redistribution. The hook already receives both `entityToDB` and `oldEntityDB`, so I can compare them and rebuild only if `IsViral`, `TransactionId`, `ValidUntil`, `ExecuteBeforeAccessCheck` or `Command` differs. I take these as the values the transaction carries, which still has to be checked against `TransaktionenWorker`. The notice keeps going out first on every update.

Take a viral command whose `ValidUntil` moves from 10 May to 20 May. Today only the notice is sent; with the comparison, the notice is followed by one call to `ErzeugeViralVirtualNetworkCommandsTransaktionAsync`. If only `CommandStatus` goes from `Offen` to `Verteilt` and the command data compares equal, the result is the notice alone, as now. A non-viral command with a new expiry also gets just the notice, because neither version is viral.

I check `IsViral` on both versions, since a command that stops being viral has to leave the transaction just as a new one has to enter it. `Command` goes through `Equals`; if its type compares by reference, a separately loaded copy causes an extra rebuild rather than a missed one. This relies on `oldEntityDB` holding the previous values, as its name says, and not being the same instance. Tests should pin down the expiry change, the status-only update, the non-viral update and a switch of `IsViral` in each direction. Both comments that describe the hooks have to follow the new behaviour.

@@ -6,7 +6,8 @@
  * component's lock state and acknowledge alarms. The caller-facing methods save once at the end,
  * after the private response helper has queued its adds and updates on the shared DbContext. The
  * add hooks cap how many unexpired commands may exist, and the add and delete hooks publish a
- * change notice and rebuild the viral command transaction when viral commands are involved. Bulk
+ * change notice and rebuild the viral command transaction when viral commands are involved. The
+ * update hook always publishes the notice, but rebuilds only if a viral command's content changed. Bulk
  * status and book-up/book-down updates are keyed by transaction id or entity id.
  */
 using System.Linq.Expressions;
@@ -506,12 +507,25 @@
     }
 
     /// <summary>
-    /// Updates only publish the change notice; the viral transaction is not rebuilt here.
+    /// Always publishes the change notice; the viral transaction is rebuilt only when the content of
+    /// a viral command changed or the command became or ceased to be viral.
     /// </summary>
     protected override async Task AfterUpdateAsync(VnBefehlGlobal entityToDB, VnBefehlGlobal oldEntityDB, IBlueControlPrincipal principal)
     {
         var aenderungenWorker = ApiEnvironment.ResolveService<IAenderungenWorker>();
         await aenderungenWorker.SendTransactionStatusChangedAsync();
+
+        // The status is left out on purpose: it changes during normal processing.
+        var contentChanged = entityToDB.IsViral != oldEntityDB.IsViral
+                             || entityToDB.TransactionId != oldEntityDB.TransactionId
+                             || entityToDB.ValidUntil != oldEntityDB.ValidUntil
+                             || entityToDB.ExecuteBeforeAccessCheck != oldEntityDB.ExecuteBeforeAccessCheck
+                             || !Equals(entityToDB.Command, oldEntityDB.Command);
+        if (contentChanged && (entityToDB.IsViral || oldEntityDB.IsViral))
+        {
+            var transaktionenWorker = new TransaktionenWorker(ApiEnvironment);
+            await transaktionenWorker.ErzeugeViralVirtualNetworkCommandsTransaktionAsync();
+        }
     }
 
     /// <summary>
